The online gift list is built once, when the window wakes, and never again. If the account's gift entries change while the window object is alive, for instance when a new round of gifts replaces a claimed one, the list keeps showing the old gifts until the window is recreated. Each time the window is refreshed, it should show exactly the gifts the account holds at that moment: new ones appear, dropped ones disappear, and replaced ones show their new content. This must also work after everything was claimed and the list was hidden. Unchanged gifts should keep their existing items.

The window fills its grid in Awake: it walks m_onlineGiftInfoDic on the account data, instantiates the prefab for each entry, attaches it to the grid, hands it the COnlineGiftInfo through SetUI and names it after the key. Awake runs once per window object. After that, Send only calls base.Send and the window's own SetUI, which walks the grid's children and calls SetState on each. Nothing on that path looks at the dictionary again, so the set of items is frozen at whatever the account held when the window woke.

That matters because the close button probably just hides the window rather than destroying it, so one window object can outlive several states of the account data. If an entry is added, the player has no item to claim it from. If one is removed, its item stays. If the info object under a key is replaced, the item was given the old object and probably goes on reading it, so even SetState cannot bring it up to date.

Suppose the dictionary holds keys 1, 2 and 3 when the window wakes, and by the next Send it holds 1, 2 and 4. Today the grid still has three items, for 1, 2 and 3, and 4 never appears. With the new code, SyncItems starts with staleKeys as 1, 2, 3. Keys 1 and 2 are struck off and skipped because their info is the same, 4 gets a fresh item, and the leftover 3 is removed. The grid ends with items for 1, 2 and 4, and the first two are the same objects as before.

The second case is a fresh round after everything was claimed. The header says the grid is then hidden and the all-claimed label shown. The present SetUI starts from m_gridItem.GetChildList(), and depending on how the grid is set to treat inactive children, that list may well come back empty while the grid is hidden. With an empty list the loop body never runs, allGeted stays true, and the window would be stuck on the label. So I want the loop to run over items the window itself tracks, held in m_itemDic, rather than over whatever the grid chooses to report.

For the same reason Send turns the grid on before it syncs and refreshes. New items are then attached to an active parent, SetState runs on live objects, and the layout that follows works on a visible grid. The end of the refresh still decides from allGeted whether the grid stays visible, so a fully claimed list is hidden again within the same call and the player should see no flicker.

The simplest alternative is to destroy every child and rebuild on each Send. I prefer not to: it throws away items whose gift has not changed, along with any state they hold, on every refresh. The other tempting route is to call SetUI again on an existing item with the new info. I do not know that the item's SetUI is safe to call twice; it may, for instance, add reward icons each time. Today it is called exactly once per item, and replacing the whole item when its info changes keeps that true.

To detect a replacement I keep the info each item was built from in m_shownInfoDic and compare it with object.Equals. If COnlineGiftInfo is a plain class, which is probable, that is a reference comparison: a swapped object leads to a new item, while an object changed in place leaves the item alone, with SetState refreshing it as it does now. If the type defines its own equality, an equal copy would count as unchanged, and that is worth checking. For the account's dictionary I use nothing beyond the same foreach as before, so I assume nothing more about its type.

Removal has one trap. Destroy only takes effect at the end of the frame, but the grid is laid out within the same Send, so a destroyed item would still be a child and could still take up a slot. RemoveItem therefore deactivates the object and detaches it from its parent before destroying it. Removing during the sync loop is safe, because RemoveItem touches only the window's two dictionaries, never the one being enumerated, and staleKeys is a separate copy of the keys.

Awake calls the same SyncItems, so the first build still happens there and there is only one way to create an item. If the first Send follows with the data unchanged, its sync finds every key matched and creates nothing. New items still start out named after their key until their state refresh renames them, so I keep that comment. An empty dictionary leaves the loop nothing to visit and allGeted true, as it does for an empty grid today. The header comment has to change, since it says that Awake creates the items and that Send only refreshes state.

A test should drive Send against a controlled dictionary: an added key gains an item, a removed key loses its item from the grid in the same call, a replaced info object yields a new item, and an untouched entry keeps the same instance. It should also start from a fully opened list, replace an entry with an unclaimed one, and check that the grid comes back. Two Sends in a row with no change should leave the item count alone.

@@ -1,7 +1,9 @@
 /*
- * Builds and refreshes the online-gift reward list. Awake creates one OnlineGiftItem per entry in
- * the account's gift dictionary and makes the grid sort its children by object name. Each Send
- * call refreshes every item's state, which also renames the items, then repositions the grid. When
+ * Builds and refreshes the online-gift reward list. The grid holds one OnlineGiftItem per entry in
+ * the account's gift dictionary and sorts its children by object name. Awake builds the items, and
+ * each Send call brings them in line with the dictionary again: new entries gain an item, dropped
+ * ones lose it and replaced ones get a fresh one. Send then refreshes every item's state, which
+ * also renames the items, and repositions the grid. When
  * every entry is claimed, the grid is hidden and the all-claimed label is shown instead.
  */
 using System;
@@ -17,6 +19,10 @@
 
     private GameObject m_preOnlineGiftItem;
 
+    // The items in the grid and the gift info each was built from, both by gift dictionary key.
+    private Dictionary<byte , OnlineGiftItem> m_itemDic = new Dictionary<byte , OnlineGiftItem>();
+    private Dictionary<byte , COnlineGiftInfo> m_shownInfoDic = new Dictionary<byte , COnlineGiftInfo>();
+
     private GameObject m_goAllGet;
 
     void Awake()
@@ -30,15 +36,7 @@
 
         UIEventListener.Get( m_btnClose ).onClick = OnBtnCloseClick;
 
-        foreach ( KeyValuePair<byte , COnlineGiftInfo> kv in Single<CAccountData>.Instance.m_onlineGiftInfoDic )
-        {
-            GameObject tmpGo = Instantiate( m_preOnlineGiftItem ) as GameObject;
-            MGUtility.Attach( this.m_gridItem.gameObject, tmpGo );
-            tmpGo.GetComponent<OnlineGiftItem>().SetUI( kv.Value );
-            // The dictionary key names the item until its SetStateUI renames it from its own
-            // index.
-            tmpGo.name = kv.Key.ToString();
-        }
+        SyncItems();
 
         m_gridItem.onCustomSort = ( new SortByGameObjName() ).Compare;
     }
@@ -47,7 +45,61 @@
     {
         base.Send( type );
 
+        // A fully claimed list leaves the grid hidden. Show it while the items are refreshed; SetUI
+        // hides it again if everything is still claimed.
+        m_gridItem.gameObject.SetActive( true );
+        SyncItems();
+
         SetUI();
+    }
+
+    void SyncItems()
+    {
+        List<byte> staleKeys = new List<byte>( m_itemDic.Keys );
+        foreach ( KeyValuePair<byte , COnlineGiftInfo> kv in Single<CAccountData>.Instance.m_onlineGiftInfoDic )
+        {
+            staleKeys.Remove( kv.Key );
+
+            COnlineGiftInfo shownInfo;
+            if ( m_shownInfoDic.TryGetValue( kv.Key , out shownInfo ) )
+            {
+                if ( object.Equals( shownInfo , kv.Value ) )
+                {
+                    continue;
+                }
+                RemoveItem( kv.Key );
+            }
+            CreateItem( kv.Key , kv.Value );
+        }
+
+        foreach ( byte key in staleKeys )
+        {
+            RemoveItem( key );
+        }
+    }
+
+    void CreateItem( byte key , COnlineGiftInfo info )
+    {
+        GameObject tmpGo = Instantiate( m_preOnlineGiftItem ) as GameObject;
+        MGUtility.Attach( this.m_gridItem.gameObject, tmpGo );
+        OnlineGiftItem tmpItem = tmpGo.GetComponent<OnlineGiftItem>();
+        tmpItem.SetUI( info );
+        // The dictionary key names the item until its SetStateUI renames it from its own index.
+        tmpGo.name = key.ToString();
+        m_itemDic[key] = tmpItem;
+        m_shownInfoDic[key] = info;
+    }
+
+    void RemoveItem( byte key )
+    {
+        GameObject tmpGo = m_itemDic[key].gameObject;
+        m_itemDic.Remove( key );
+        m_shownInfoDic.Remove( key );
+        // Destroy waits for the end of the frame, so the item leaves the grid here to keep it out
+        // of the next reposition.
+        tmpGo.SetActive( false );
+        tmpGo.transform.parent = null;
+        Destroy( tmpGo );
     }
 
     void OnBtnCloseClick( GameObject go )
@@ -58,12 +110,9 @@
 
     void SetUI()
     {
-        List<Transform> tmpList = m_gridItem.GetChildList();
         bool allGeted = true;
-        foreach ( var tmpTs in tmpList )
+        foreach ( OnlineGiftItem thisItem in m_itemDic.Values )
         {
-            OnlineGiftItem thisItem = tmpTs.GetComponent<OnlineGiftItem>();
-
             thisItem.SetState();
 
             if ( thisItem.m_State != eChestStatus.eCS_Opened )
